Today a single unreadable entry wipes out the whole pending request queue. If one stored request fails to deserialize, or the stored list contains a null element, reading the queue fails. The cache then throws away every pending request, including all the healthy ones. A class that was renamed or removed between app versions, or one damaged entry, is enough to make the device silently lose all work that was waiting to be sent.

Reading the queue should keep every request that can still be read and leave out only the entries that cannot. The stored string should be dropped only when it is not a readable list at all.

The queue lives as one JSON string under the `HTTP_REQUESTS` key. It holds a `List<IHttpRequest>` serialized with `TypeNameHandling.Auto`, so each element carries its concrete type name. Every queue method goes through `Get`, which reads the string and deserializes the list in one call to `JsonConvert.DeserializeObject`. It then orders the result by `CreationTicks`.

All of this sits inside one try block. The catch invalidates the key and returns an empty queue. That means any failure anywhere in the process has the same outcome: the stored string is deleted and the caller sees nothing pending.

That single catch mixes failures of very different weight. If the cache read itself throws, or the string is not JSON, there is nothing to salvage and dropping it is reasonable. But a list of twenty requests with one bad element also lands in that catch. The bad element might name a type that no longer exists or lack its type name. The good nineteen are lost with it.

The same happens with a null element in the array. The deserializer accepts it happily, but `OrderBy(x => x.CreationTicks)` then dereferences null. The `NullReferenceException` is caught and the whole key is invalidated. Since `Enqueue` does not reject null, such an element can plausibly end up stored.

Consider a stored array of three requests where the middle one has a `$type` naming a removed class. Today `DeserializeObject` throws a serialization exception and the catch invalidates `HTTP_REQUESTS`. `IsEmpty` then answers true, and all three are gone.

With the change, the first and the third survive as a two-element queue in `CreationTicks` order. Only the middle one is lost. For `[null, {…valid request…}]`, today's lines give an empty queue and an invalidated key. The new lines give a queue with the one valid request, and the key is left alone.

I want to keep the current behaviour exactly for data that is healthy. So I do not replace the whole-list deserialization. I keep it as the first attempt, with one addition: null elements are filtered out of its result. A well-formed list therefore produces precisely what it produces today, through the same serializer path.

Only when that attempt throws do I fall back to reading element by element. The fallback parses the string into a `JArray` and converts each token on its own with `ToObject<IHttpRequest>`. The serializer for that is built once in the constructor from the same `_jsonSettings`, so the type-name handling is identical.

A token that is null, or whose conversion throws, is skipped. Every other token is kept. Conversion fails, for example, when the type name is missing, the type is unknown, or a property cannot be converted.

The obvious alternative would be a streaming reader that deserializes one element at a time. But once a deserialization throws halfway through an element, the reader's position is undefined and there is no reliable way to skip to the next element. Parsing to tokens first gives clean element boundaries.

Going through tokens has a fidelity cost, which is why it is only the fallback. By default a `JToken` parse turns date-looking strings into dates, and converting those back into a string property could change their text. I therefore parse with a `JsonTextReader` whose `DateParseHandling` is `None`, so strings stay strings. Real `DateTime` properties are still parsed from the string by the serializer when it reads them.

Floats are read as doubles in this path. A decimal property could in principle lose precision here, but only in an already damaged list, and only where today the entire list is lost anyway.

I have to separate "not a list at all" from "a list with bad parts". If the parse throws because the string is not JSON, or the top-level value is not an array, the new reader returns null. `Get` then invalidates the key and returns an empty queue, as it does today for those cases.

A literal JSON `null` at the top level still yields an empty queue without invalidating, because the first attempt returns null there and I map that to an empty list. That is what the current `httpRequests == null` branch does.

A failure of `GetString` itself keeps its own try block with the same invalidate-and-return-empty handling. This matters because a missing key probably surfaces as an exception from the cache layer, and that path must keep working as before.

I deliberately do not write the cleaned list back from inside `Get`. `Get` is public, does not check the semaphore, and may be called by code that does not hold it, so writing from there could race with a real queue update.

The unreadable entries disappear from storage naturally. The next `Enqueue` or `Dequeue` calls `Set` with the salvaged queue. Until then, `Peek`, `IsEmpty` and `IsExist` simply re-parse and skip the bad entries again, which is harmless. The ordering by `CreationTicks` is applied to the salvaged list exactly as before.

Callers notice three differences. Partially damaged storage now yields the readable requests instead of an empty queue. Null elements no longer cause invalidation. And in those cases the key is no longer invalidated immediately.

`Dequeue` can now hand out a surviving request where it previously returned Left, and its `CachedRequestsUpdated` argument follows the salvaged count. Nothing about the stored format changes, and `Set` keeps writing the same list shape with the same settings. The header comment and the catch comment in `Get` describe the old all-or-nothing rule, so both need to be updated.

Tests should cover four cases. First, a healthy list round-trips unchanged and in `CreationTicks` order. Second, a list with one element whose `$type` is unknown yields the others and leaves the key in place. Third, a list containing a null element yields the non-null ones. Fourth, a non-array or non-JSON string still invalidates the key and yields an empty queue. A further case should check that a `Dequeue` after salvage persists only the readable remainder.

@@ -3,9 +3,12 @@
  * separate list of merged document ids. Each queue operation reads the whole list through Get,
  * changes it in memory and writes it back with Set. The queue methods therefore expect the caller
  * to already hold the shared Semaphore, and they raise CachedRequestsUpdated after each change.
+ * When some stored requests cannot be read, Get keeps the readable ones and leaves out the rest;
+ * the stored string is only dropped when it is not a readable list at all.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +16,7 @@
 using Velvivio.Toolkit;
 using Velvivio.Toolkit.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Velvivio.DataSource.Cache.Network
 {
@@ -25,6 +29,7 @@
         public static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
         private readonly JsonSerializerSettings _jsonSettings;
+        private readonly JsonSerializer _jsonSerializer;
         private readonly IAkavacheCache _akavacheCache;
 
         public event EventHandler<bool> CachedRequestsUpdated;
@@ -39,6 +44,9 @@
             {
                 TypeNameHandling = TypeNameHandling.Auto
             };
+            // Used to read stored requests one at a time with the same settings, so a request
+            // that cannot be read is skipped instead of failing the whole list.
+            _jsonSerializer = JsonSerializer.Create(_jsonSettings);
         }
 
 
@@ -141,25 +149,36 @@
 
         public async Task<Queue<IHttpRequest>> Get()
         {
-            try
-            {
-                var requests = await _akavacheCache.GetString("HTTP_REQUESTS");
-                if (requests.IsNullOrEmpty())
-                    return new Queue<IHttpRequest>();
-
-                var httpRequests = JsonConvert.DeserializeObject<List<IHttpRequest>>(requests, _jsonSettings);
-
-                // Sorting by CreationTicks gives oldest-first order, whatever order the list was
-                // stored in.
-                return httpRequests == null ? new Queue<IHttpRequest>() : httpRequests.OrderBy(x => x.CreationTicks).ToQueue();
-            }
-            catch (Exception)
-            {
-                // Any failure while reading or deserializing drops the stored string, so later
-                // reads start from an empty queue instead of failing again.
+            string requests;
+
+            try
+            {
+                requests = await _akavacheCache.GetString("HTTP_REQUESTS");
+            }
+            catch (Exception)
+            {
+                // A failure while reading the stored string drops it, so later reads start from
+                // an empty queue instead of failing again.
                 await _akavacheCache.InvalidateString("HTTP_REQUESTS");
                 return new Queue<IHttpRequest>();
             }
+
+            if (requests.IsNullOrEmpty())
+                return new Queue<IHttpRequest>();
+
+            var httpRequests = ReadRequests(requests);
+
+            if (httpRequests == null)
+            {
+                // The stored string is not a readable list at all, so nothing can be kept and it
+                // is dropped, so later reads start from an empty queue instead of failing again.
+                await _akavacheCache.InvalidateString("HTTP_REQUESTS");
+                return new Queue<IHttpRequest>();
+            }
+
+            // Sorting by CreationTicks gives oldest-first order, whatever order the list was
+            // stored in. Requests left out as unreadable disappear from storage on the next Set.
+            return httpRequests.OrderBy(x => x.CreationTicks).ToQueue();
         }
 
 
@@ -176,5 +195,80 @@
 
             await _akavacheCache.InsertString("HTTP_REQUESTS", requestsSerialized);
         }
+
+
+        /// <summary>
+        /// Reads the stored list. Returns null when the string is not a JSON array at all;
+        /// otherwise returns every request that can be read, leaving out null elements and
+        /// elements that fail to deserialize.
+        /// </summary>
+        private List<IHttpRequest> ReadRequests(string requests)
+        {
+            try
+            {
+                var httpRequests = JsonConvert.DeserializeObject<List<IHttpRequest>>(requests, _jsonSettings);
+
+                return httpRequests == null
+                    ? new List<IHttpRequest>()
+                    : httpRequests.Where(x => x != null).ToList();
+            }
+            catch (Exception)
+            {
+                // At least one element could not be read; fall back to reading them one by one.
+            }
+
+            JArray elements;
+
+            try
+            {
+                elements = ParseArray(requests);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (elements == null)
+                return null;
+
+            var readable = new List<IHttpRequest>();
+
+            foreach (var element in elements)
+            {
+                var request = ReadRequest(element);
+                if (request != null)
+                    readable.Add(request);
+            }
+
+            return readable;
+        }
+
+
+        private static JArray ParseArray(string requests)
+        {
+            // Dates are left as strings here so string values are not rewritten; the serializer
+            // still parses them when a request property is a date.
+            using (var stringReader = new StringReader(requests))
+            using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.ReadFrom(jsonReader) as JArray;
+            }
+        }
+
+
+        private IHttpRequest ReadRequest(JToken element)
+        {
+            if (element == null || element.Type == JTokenType.Null)
+                return null;
+
+            try
+            {
+                return element.ToObject<IHttpRequest>(_jsonSerializer);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
